Looking up an effect value does far more work than the answer needs. Every call to getEffectValueByStar walks the loaded rows from the top until the id matches, then splits and parses the same range text again, creating throwaway strings each time. The cost grows with the table and recurs on every roll. Make repeated lookups cheap, with no search through the rows and no repeated parsing. Results must stay as they are: the first row with an id wins, an unknown id logs the error and returns 0, and bad cells or stars still fail only when asked for.

A lookup today has two costs that repeat for no benefit. getEffectValueByStar runs a foreach over equipEffectValueCreateList and compares getEffectId() with the wanted id, so an id near the bottom of the table pays for every row above it, and an unknown id pays for all of them. Then getStarValue takes the cell text, splits it on the hash sign and runs int.Parse on both halves. The table is only filled by loadEquipEffectValueCsv, so both pieces of work give the same answer on every call.

The parsing matters beyond its processor time. Each Split allocates an array and two substrings that are dropped as soon as the number is drawn. In a Unity game that is garbage for the collector, and a screen that rolls many effects at once would probably produce a burst of it. The only part of a lookup that has to be fresh is the call to Random.Range.

For the search, a Dictionary keyed by effect id is the natural fit, since the id is the only thing the loop compares. Sorting the list and using a binary search would also cut the walk, but it would need care to keep duplicate ids in file order, and it gains nothing over a hash lookup here. The list has no other purpose in this path once the dictionary exists, so I replace it instead of keeping two collections in step.

Duplicates are the main trap. The foreach returns at the first match, so if two rows carry id 7, the earlier one is always used. Assigning through the indexer would silently let the later row win, and a plain Add would throw on the second. I therefore check ContainsKey before storing, which keeps the first row and ignores the rest, just as the loop never reaches them.

The same rule covers rows that never get an id. A blank line returns early from analysis and leaves an entry with effectId 0 and no values, and that entry goes into the list today. Asking for id 0 then finds it and fails on the empty list. I keep that outcome by letting such an entry occupy key 0 when nothing has claimed it yet. The comment about blank lines says the entry is always added, which stops being true for a second one, so it needs rewording.

For the parsing, the obvious step is to convert every cell while loading, but that changes when bad data fails. At present analysis stores the text unchecked, so an empty or malformed cell throws only when that star is requested. Parsed up front, one such cell would throw inside the load loop and leave all later rows missing. Parsing each range on first use avoids that and also spares the load from splitting thirty cells per row that may never be read.

So each cell becomes a small object that starts with its text and turns it into two integers the first time a value is drawn. The text doubles as the marker: while it is set, the range still needs parsing, and it is cleared only after both numbers are read. If int.Parse throws on either half, the text stays and the next request throws again, as it does now. Clearing it also lets the string be released once it has served.

Take an effect whose star 1 cell is 105#110. Under the present code every request splits that text, parses 105 and 110, and calls Random.Range(105,111), giving 1.05 to 1.10. Under the new code the first request does the same and remembers 105 and 110, and the second goes straight to Random.Range(105,111). There is still exactly one random draw per lookup with the same bounds, so a seeded sequence gives the same values.

The ranges stay in a List instead of moving to plain arrays. Indexing a List with star 0 or star 31 throws ArgumentOutOfRangeException, whereas an array would throw IndexOutOfRangeException, and I see no reason to change that for a caller who catches it. Likewise, a lookup before the table is loaded fails with a null reference today, and calling TryGetValue on a null dictionary fails the same way. An unknown id still falls through to the existing error log and the return of 0.

A test should use a small table with two rows sharing an id and different ranges, and check that only the first row's range is ever returned. It should draw repeatedly from a cell such as 105#105 and expect the same 1.05 on the first and later calls, which exercises both the parsing and the remembered path. It should also include one malformed cell, and confirm that other stars and later rows still work while that star throws on each request.

@@ -1,8 +1,9 @@
 /*
  * Turns an effect id and a star level into a random float amount, using ranges from
  * effectValue.csv. Start sets Static and loads the file 0.01 seconds later. Each row becomes an
- * EquipEffectValueCreate holding an id and 30 range strings. getEffectValueByStar uses the first
- * row with that id, or returns 0 with an error log if none matches.
+ * EquipEffectValueCreate holding an id and 30 ranges, stored by id so that a lookup does not walk
+ * the rows. A range is parsed the first time it is used. getEffectValueByStar uses the first row
+ * with that id, or returns 0 with an error log if none matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,29 +11,31 @@
 public class EquipEffectValueCreateManager : MonoBehaviour {
     private const int STAR_MAX = 30;
     public static EquipEffectValueCreateManager Static;
-    private List<EquipEffectValueCreate> equipEffectValueCreateList;
+    private Dictionary<int,EquipEffectValueCreate> equipEffectValueCreateDic;
     void Start () {
         Static = this;
         Invoke("loadEquipEffectValueCsv",0.01f);
     }
 
     public void loadEquipEffectValueCsv(){
-        equipEffectValueCreateList = new List<EquipEffectValueCreate>();
+        equipEffectValueCreateDic = new Dictionary<int,EquipEffectValueCreate>();
         string [] strArray = DalmebexCsvReader.Static.getStrArray("effectValue.csv");
         int allC = strArray.Length;
         for(int a=1;a<allC;a++){
             string strOne = strArray[a];
             EquipEffectValueCreate eEnchant = new EquipEffectValueCreate();
             eEnchant.analysis(strOne.Split(","[0]));
-            equipEffectValueCreateList.Add(eEnchant);
+            // When an id is repeated, the first row in the file is the one that counts.
+            if(!equipEffectValueCreateDic.ContainsKey(eEnchant.getEffectId())){
+                equipEffectValueCreateDic.Add(eEnchant.getEffectId(),eEnchant);
+            }
         }
     }
 
     public float getEffectValueByStar(int effectId,int star){
-        foreach(EquipEffectValueCreate eEnchant in equipEffectValueCreateList){
-            if(eEnchant.getEffectId() == effectId){
-                return eEnchant.getStarValue(star);
-            }
+        EquipEffectValueCreate eEnchant;
+        if(equipEffectValueCreateDic.TryGetValue(effectId,out eEnchant)){
+            return eEnchant.getStarValue(star);
         }
         Debug.LogError("getEffectValueByStar wrong ! effectId:"+effectId);
         return 0;
@@ -40,10 +43,10 @@
 
 
     public class EquipEffectValueCreate{
-        private List<string> valueList;
+        private List<EquipEffectValueRange> rangeList;
         private int effectId;
         public EquipEffectValueCreate(){
-            valueList = new List<string>();
+            rangeList = new List<EquipEffectValueRange>();
         }
 
         public int getEffectId(){
@@ -56,7 +59,7 @@
             //      0           1       Length -1
             if(strArray.Length != (1+STAR_MAX) ){
                 // A blank line splits into one field and is skipped without a log, yet the entry
-                // is still added, with effectId 0 and no values.
+                // still takes effectId 0, with no values, unless an earlier row has that id.
                 if(strArray.Length==1){
                     return ;
                 }
@@ -65,8 +68,8 @@
             }
             effectId = int.Parse(strArray[0]);
             for(int a=1;a<=STAR_MAX;a = a+1){
-                // Kept as raw text, so each cell is parsed again on every lookup.
-                valueList.Add(strArray[a]);
+                // Not parsed here, so a bad cell fails only when its own star is asked for.
+                rangeList.Add(new EquipEffectValueRange(strArray[a]));
             }
 
         }
@@ -74,14 +77,36 @@
         public float getStarValue(int starValue){
             // Star 1 reads the first range and star 30 the last; a star of 0 or above 30 is
             // outside the list and throws.
-            string info = valueList[starValue-1];
-            string [] infoArray = info.Split("#"[0]);
-            int min = int.Parse(infoArray[0]);
-            int max = int.Parse(infoArray[1]);
-            // The int overload of Random.Range excludes its upper bound, hence max+1: a cell of
-            // 105#110 yields 105 to 110, returned as 1.05 to 1.10.
-            int value = Random.Range(min,max+1);
-            return value*0.01f;
+            return rangeList[starValue-1].getRandomValue();
+        }
+
+        // One cell of the file. The text is parsed on first use and the numbers are kept.
+        private class EquipEffectValueRange{
+            // Set until the cell has been parsed, then null.
+            private string info;
+            private int min;
+            private int max;
+            public EquipEffectValueRange(string cellInfo){
+                info = cellInfo;
+            }
+
+            public float getRandomValue(){
+                if(info != null){
+                    parseInfo();
+                }
+                // The int overload of Random.Range excludes its upper bound, hence max+1: a cell
+                // of 105#110 yields 105 to 110, returned as 1.05 to 1.10.
+                int value = Random.Range(min,max+1);
+                return value*0.01f;
+            }
+
+            private void parseInfo(){
+                string [] infoArray = info.Split("#"[0]);
+                min = int.Parse(infoArray[0]);
+                max = int.Parse(infoArray[1]);
+                // Cleared last, so a bad cell throws again on every request.
+                info = null;
+            }
         }
 
     }
